Today the admin feedback lists always return every entry, whatever its state. An administrator who only wants to work through unanswered messages, or review the ones already handled, has to fetch everything and sort it out on the client. The paged list is worse: its page contents and its AllCount total both cover all entries, so the client cannot page through just one state. Both list actions should accept an optional State value and return, and count, only the matching entries. A State value that is not a whole number should be refused as a bad parameter rather than ignored.

The handler picks its work from the Act parameter. Two of the actions are lists. GetList asks BLLFeedback.GetList for every entry and serialises it. GetPageList reads Pageindex and Pagesize, which default to 1 and 10, and passes them to BLLFeedback.GetPageList. It gets back one page plus the total number of entries through the out parameter AllCount. Neither action reads any filter, so the only way to see just the unreplied feedback is to pull everything and filter it in the browser. For the paged list even that fails, because the filter would run on a page that was cut from the whole set.

The entry already carries a State field. Update sets it from the request with DNTRequest.GetInt("State", 0), so State is the natural thing to filter on, and "State" is the natural parameter name. The two uses do not collide: the Update action reads State as the new value, and the list actions will read it as a filter. Each request has exactly one Act.

The main design question is where the filtering happens. The paged query in the BLL takes only PageSize, PageIndex and the out count. Adding a state argument there would mean changing the BLL and whatever data layer sits behind it, and this task covers the handler only. So the filter has to be applied to the full list from BLLFeedback.GetList. That method already exists and is already called here, and the file already imports System.Linq and uses Contains in DelList, so Where, Skip and Take need nothing new. When State is given, GetPageList loads the full list, keeps the matching entries, sets AllCount to their number, and slices out the requested page itself. When State is absent, it calls BLLFeedback.GetPageList exactly as before. Existing callers that send no State to these actions keep the store-side paging and the same results.

The cost of this is that a filtered page loads every feedback entry into memory. For an admin view of visitor feedback that is probably acceptable, and it only happens when the new parameter is used. If the table grows large, the right follow-up is a filtered paged query in the BLL. The handler would then only need to change the body of the filtered branch.

Next is how to tell a missing State from State=0. DNTRequest.GetInt needs a default, and any default I pick, whether 0 or -1, is also a value someone could send on purpose. 0 is exactly the value Update falls back to, so it is probably the "not yet replied" state that people most want to filter on. So I read the raw value with DNTRequest.GetString, which the file already uses and whose result DelList already treats as non-null. I trim it. An empty value means no filter, and int.TryParse decides whether it is a valid number. A small private helper returns false for a value that cannot be parsed and hands the filter back as a nullable int through an out parameter. Both actions then answer a bad value with JsonHelper.ToJson("0", "参数错误"), the same reply the handler already gives for an unknown Act or an empty IDList. This means a request like State=abc, which today gets the full list because State is simply ignored, now gets the error reply instead. That is the intended difference and the task names it.

The filter compares p.State == state.Value. Update assigns an int to State, so the field is probably int or int?, and the comparison compiles either way. An entry whose State is null, if the model allows that, matches no filter value. That seems right: null is not any particular state.

Paging in memory needs care at the bounds. The unfiltered branch passes PageIndex and PageSize through untouched, and whatever the BLL does with odd values stays as it is. In the filtered branch, Skip with a negative count skips nothing and Take with a non-positive count returns nothing. So Pageindex=0 would silently return the first page and Pagesize=0 an empty one. I clamp both to at least 1 in that branch only, which makes the first page the floor. Because the slice uses (PageIndex - 1) * PageSize, a page index past the end simply yields an empty List, while AllCount still reports the full filtered total. That matches how a client would treat paging past the last page.

Ordering needs to be checked. The filtered page takes entries in the order BLLFeedback.GetList returns them, and that is probably, but not certainly, the same order the paged query uses. If the two differ, filtered and unfiltered views would sort differently. Any fix for that would be an explicit ordering in the filtered branch, once the BLL's order is confirmed.

Take a concrete case. Suppose there are 25 entries, 13 of them with State 0, and the request is Act=GetPageList&State=0&Pageindex=2&Pagesize=10. Today State is ignored. The reply is the BLL's second page of ten from all 25, with "AllCount":"25". With the new handling, the 13 matching entries are kept, the first ten are skipped, and the reply's List holds the remaining three, with "AllCount":"13". The JSON shape from the Format call is unchanged, and the count is still written as a quoted string.

A second case is Act=GetList&State=1 on the same data. Today that returns all 25 entries. Afterwards it returns only the entries whose State is 1. Act=GetList with no State at all still returns all 25, so the full list is unaffected.

Besides the two methods and the helper, a few comments need mending so they stay true. The header comment should say that both lists accept the optional State filter. The inline comments on the GetList and GetPageList switch cases should mention it. The comment in GetPageList that says AllCount is the total number of entries is no longer accurate when a filter is in use: it becomes the total of matching entries, so it has to be reworded to cover both branches.

The remaining actions stay as they are. Get, Update and DelList do not read the filter, and the purview check in ProcessRequest still wraps everything, so nothing new is reachable without the same rights. The Act field and IsReusable are not involved.

A test should pin down several things. It should check that omitting State returns exactly what the two actions return today. It should check that State=0 and a non-zero State each return only matching entries. For GetPageList, AllCount must equal the filtered total and not the page length, and a page past the end must give an empty List with the correct AllCount. Pageindex=0 under a filter must behave as page one. State=abc, and a value with only surrounding spaces around a number such as " 2 ", are worth covering too. The first must give the 参数错误 reply, and the second must be trimmed and accepted as 2.

@@ -1,8 +1,10 @@
 /*
  * Serves admin JSON requests for visitor feedback entries behind the same "高级管理员" purview check.
  * The Act parameter selects listing all entries, a paged list, a single entry, a reply update or a
- * multi-delete, and the reply is written as JSON. Replies set ReplyContent and Replytime and take
- * State from the request. Deletes match records against a comma-separated ID list.
+ * multi-delete, and the reply is written as JSON. Both lists accept an optional State parameter
+ * that keeps only the entries in that state; a State that is not a whole number is refused.
+ * Replies set ReplyContent and Replytime and take State from the request. Deletes match records
+ * against a comma-separated ID list.
  */
 using System;
 using System.Web;
@@ -34,7 +36,7 @@
                 switch (Act)
                 {
                     case "GetList":
-                        html = GetList();//获取所有数据
+                        html = GetList();//获取所有数据，可按State筛选
                         break;
                     case "Get":
                         html = Get();//获取某一个
@@ -46,7 +48,7 @@
                         html = DelList();//删除多个
                         break;
                     case "GetPageList":
-                        html = GetPageList();//获取分页数据
+                        html = GetPageList();//获取分页数据，可按State筛选
                         break;
                     default:
                         html = JsonHelper.ToJson("0", "参数错误");
@@ -72,9 +74,28 @@
             var PageIndex = DNTRequest.GetInt("Pageindex", 1);
             var PageSize = DNTRequest.GetInt("Pagesize", 10);
             int AllCount = 0;
-            // AllCount comes back through the out parameter as the total number of entries, not
-            // just those on this page.
-            List<Solvofen.Model.Feedback> modelList = BLLFeedback.GetPageList(PageSize, PageIndex,out AllCount);
+            int? state;
+            if (!ReadStateFilter(out state))
+            {
+                return JsonHelper.ToJson("0", "参数错误");
+            }
+            List<Solvofen.Model.Feedback> modelList;
+            if (state.HasValue)
+            {
+                // The store's paged query cannot filter by State, so the matching entries are
+                // counted and paged here. AllCount is the number of matching entries.
+                PageIndex = Math.Max(PageIndex, 1);
+                PageSize = Math.Max(PageSize, 1);
+                List<Solvofen.Model.Feedback> filtered = BLLFeedback.GetList().Where(p => p.State == state.Value).ToList();
+                AllCount = filtered.Count;
+                modelList = filtered.Skip((PageIndex - 1) * PageSize).Take(PageSize).ToList();
+            }
+            else
+            {
+                // AllCount comes back through the out parameter as the total number of entries, not
+                // just those on this page.
+                modelList = BLLFeedback.GetPageList(PageSize, PageIndex, out AllCount);
+            }
             string PageList = JsonHelper.ObjectToJson(modelList,false);
             // Doubled braces escape Format, which gives for example
             // {"List":[...],"AllCount":"25"}. The total is written as a quoted string.
@@ -86,7 +107,16 @@
         /// <returns></returns>
         private string GetList()
         {
+            int? state;
+            if (!ReadStateFilter(out state))
+            {
+                return JsonHelper.ToJson("0", "参数错误");
+            }
             List<Solvofen.Model.Feedback> modelList = BLLFeedback.GetList();
+            if (state.HasValue)
+            {
+                modelList = modelList.Where(p => p.State == state.Value).ToList();
+            }
             return JsonHelper.ObjectToJson(modelList, false);
         }
 
@@ -170,6 +200,28 @@
             }
         }
 
+        /// <summary>
+        /// 读取State筛选条件
+        /// </summary>
+        /// <param name="state">未传State时为null</param>
+        /// <returns>State不是整数时返回false</returns>
+        private bool ReadStateFilter(out int? state)
+        {
+            state = null;
+            string value = DNTRequest.GetString("State").Trim();
+            if (value == "")
+            {
+                return true;
+            }
+            int parsed;
+            if (!int.TryParse(value, out parsed))
+            {
+                return false;
+            }
+            state = parsed;
+            return true;
+        }
+
         public bool IsReusable
         {
             get
